A person search example can carry only one date of birth and one name day. There is no agreed way to ask for people born between two dates, or whose name day falls within a given week, so nobody can describe such a search through the contacts contract. We want the contract to let a person search example state a from and a to date for both, with either end left open. This has to be optional: search examples that exist today must keep compiling and keep their meaning. Carrying out the range search itself is separate work.

IBasicPersonSearchExample describes what a person search may ask for, and for dates it offers exactly two values: BirthDate and NameDay, each a single NullableDateTime with a getter and a setter. A single value can say "this date" or, when empty, presumably "any date". It cannot say "between these two dates", and for dates of birth and name days that is often the more natural question. A list of people to greet next week or an age group for an activity both need two ends, not one.

Take someone who wants everybody born in the seventies. With the present members the only slot is BirthDate, which holds either 1 January 1970 or 31 December 1979, never both. The caller has to leave BirthDate empty and filter the result afterwards, or run one search per day. With the new members the same request is BirthDateFrom set to 1 January 1970 and BirthDateTo set to 31 December 1979, with BirthDate left empty. For "born in 1980 or later", BirthDateFrom is 1 January 1980 and BirthDateTo stays empty.

The obvious move is to put the four bounds straight into IBasicPersonSearchExample. I decide against that because every class implementing the interface would stop compiling until it gained the new members. At least one such class is in real use: the control that assigns persons to an activity creates a BasicPersonSearchExample and holds it as IBasicPersonSearchExample. A contract change that forces a simultaneous change on all implementers is too much for something that is meant to be optional.

So the bounds go into a second interface, IBasicPersonDateRangeSearchExample, which extends IBasicPersonSearchExample. This fits how the program already tells examples apart, since the print settings page tests a search example with "is IBasicPersonSearchExample". An example that supports ranges still passes that test because of the inheritance, and code that understands ranges can ask for the narrower type in the same way. An example that does not implement it is simply one without ranges.

Another route would be to reinterpret BirthDate as the lower bound and add only an upper one. That saves two members but makes the meaning of BirthDate depend on whether another property is filled in, and "born in 1950 or later" would then be awkward to tell apart from a plain search. Separate from and to properties keep BirthDate and NameDay as they are. The comment on the new interface says they stay separate criteria, so an example that fills in both a single date and a range is asking for both to hold.

The semantics need to be written down, because an interface has no code to settle them. Both bounds are inclusive, so a from and a to of the same day means that one day, and an empty bound leaves its side open. If both are empty, the range asks for nothing. I use NullableDateTime for all four, the type BirthDate and NameDay already have, so emptiness is expressed the same way throughout. A from later than its to describes an empty range, and I see no reason for the contract to forbid it.

Name days deserve a little care. NameDay is a full date, while a name day recurs every year, so whoever evaluates the range has to treat the year in the bounds just as it is treated for NameDay. How the search does that still has to be checked, particularly for a range running from late December into January. The comments on BirthDate and NameDay now say that each holds one date and point to the new interface, so a reader who lands on the single value finds the range as well.

This only supplies the contract: until a search example implements it and the search honours the bounds, results do not change. There is no behaviour here to test beyond compilation. Once an implementation exists, its tests should pin down a match exactly on each bound, each side left open, both sides empty, and a range combined with a BirthDate outside it, which should find nobody.

@@ -6,6 +6,8 @@
 	#region docs
 	/// <summary>
 	/// Interface of basic entity
+	/// (examples which can also search by a range of dates implement
+	/// <see cref="IBasicPersonDateRangeSearchExample"/>)
 	/// </summary>
 	#endregion
 	public interface IBasicPersonSearchExample : IBasicContactSearchExample
@@ -82,14 +84,16 @@
 
 		#region docs
 		/// <summary>
-		/// Date of birth
+		/// Date of birth (one date, for a range
+		/// see <see cref="IBasicPersonDateRangeSearchExample"/>)
 		/// </summary>
 		#endregion
 		NullableDateTime BirthDate { get; set; }
 
 		#region docs
 		/// <summary>
-		/// Name day
+		/// Name day (one date, for a range
+		/// see <see cref="IBasicPersonDateRangeSearchExample"/>)
 		/// </summary>
 		#endregion
 		NullableDateTime NameDay { get; set; }
@@ -192,4 +196,42 @@
 		#endregion
 		NullableBool IsPreferred { get; set; }
 	}
+
+	#region docs
+	/// <summary>
+	/// Person search example which can also search by a range of dates
+	/// (both bounds are inclusive, an empty bound leaves its side open;
+	/// BirthDate and NameDay stay separate criteria)
+	/// </summary>
+	#endregion
+	public interface IBasicPersonDateRangeSearchExample : IBasicPersonSearchExample
+	{
+		#region docs
+		/// <summary>
+		/// First date of birth in the range
+		/// </summary>
+		#endregion
+		NullableDateTime BirthDateFrom { get; set; }
+
+		#region docs
+		/// <summary>
+		/// Last date of birth in the range
+		/// </summary>
+		#endregion
+		NullableDateTime BirthDateTo { get; set; }
+
+		#region docs
+		/// <summary>
+		/// First name day in the range (year is treated as in NameDay)
+		/// </summary>
+		#endregion
+		NullableDateTime NameDayFrom { get; set; }
+
+		#region docs
+		/// <summary>
+		/// Last name day in the range (year is treated as in NameDay)
+		/// </summary>
+		#endregion
+		NullableDateTime NameDayTo { get; set; }
+	}
 }
